The migrations that change the Sessions table repeat the same block for every nullable column they add and for every column they remove. Each copy spells out the table name, the nullability and the separate Try again. A slip in one copy, such as a mistyped table name or two columns sharing a Try, is easy to miss in review because a failing column does not stop the migration. Please state these rules once, for all nullable additions and all removals on Sessions. The resulting schema, column order and per-column failure isolation must stay exactly as they are.

The code I am changing does two things to the Sessions table: it adds nullable columns and it removes columns. There are four nullable additions, namely ReferenceNumber, ContactType, ContactTypeSource and CreatedOn. There are five removals, namely those four columns plus LockedByUser. Every one of these nine operations is written out in full as a lambda passed to ScriptExecuter.Try.

Within each kind, the blocks differ very little. The removals differ only in the column name. The additions differ only in the column name and the DbType, because the table is always "Sessions" and the property is always ColumnProperty.Null. The parts that never vary take up most of the lines, so the one or two values that matter are hard to pick out.

That repetition is more than a matter of taste here, because of what Try is for. The comment above the ContactType removal says that each column sits in a separate Try so that one failed removal still lets the other two run. The same isolation means that a wrong table name in one copy would not stop the migration. It would probably show up only as a logged error and a missing column, which someone discovers much later.

The isolation rule itself also depends on copying. Nothing forces the next nullable column to get its own Try. Someone could reasonably place two AddColumn calls inside one lambda, and then a failure of the first call would skip the second. I want the short way to write a column operation to be the isolated way as well.

So I put the two operations in one small static class, SessionsColumns, with AddNullable and Remove. The table name becomes a private constant there. ColumnProperty.Null is fixed inside AddNullable, and each method makes exactly one Try call for exactly one column. A migration then states only which column it means and, for an addition, which DbType the column has.

I considered an abstract base class that derives from Migration and offers the same two methods as protected members. The migrations are public, so the base class would have to be public too. It would then be one more exported migration type that the migrator's assembly scan probably looks at. It would also alter the inheritance of every migration class for the sake of two short methods, whereas an internal static class leaves the class declarations alone.

I also considered a declarative version, in which each migration holds an array of column descriptions and both Up and Down loop over it. That removes the second spelling of each column name, but it needs a descriptor type as well as the loops. Most of these migrations handle a single column, so that machinery would outweigh what it replaces. Plain calls also keep the order of operations readable from top to bottom.

The helper needs access to the database, so both methods take it as an ITransformationProvider, which is the Migrator.Framework type behind the Database property. The namespace is already imported, and so is System.Data for DbType. One detail shifts slightly: Database is now read when the argument is passed, not inside the lambda. That makes no practical difference, because in the LockedByUser removal, for example, Database.Logger is assigned just before the call, so a null Database would fail there in any case.

Overload resolution deserves a moment's care, because AddColumn has several forms. In AddNullable the arguments have the static types string, string, DbType and ColumnProperty, exactly as they do in the present calls, so the compiler picks the same overload. This is also why I do not write one general method that takes the last argument as an object. ColumnProperty.Null could then be taken for a column default instead of a property.

Take Up for ContactTypeSource as an example. Today the lambda calls Database.AddColumn with "Sessions", "ContactTypeSource", DbType.String and ColumnProperty.Null. Afterwards the migration calls AddNullable with Database, "ContactTypeSource" and DbType.String, and the lambda inside passes the same four values to AddColumn. The three additions keep their order, which is ContactType as Int16, then ContactTypeSource as String, then CreatedOn as DateTime.

For the failure case, suppose Down runs on a database where ContactType is already gone and the provider raises an error for it. Today the first Try contains that error, and the removals of ContactTypeSource and CreatedOn still run in their own Try calls. With Remove there are still three Try calls, one per call to the method, so the same two removals go ahead. Had I wrapped the whole list in a single Try, the error on ContactType would have skipped both of them.

The existing comments next to these calls stay true, so I leave them alone. Removal still happens in a Try block per column, ReferenceNumber is still nullable, and the three newer columns still leave existing sessions with null. The isolation rule now also needs a home beside the code that enforces it, so the summary on SessionsColumns states it. That way, a reader who meets only the short calls can find out why a failure in one column does not affect the next.

The scope is deliberately limited to nullable additions and to removals. LockedByUser takes part only through its Down method, because AddNullable always passes ColumnProperty.Null and is therefore not a method for adding every kind of column. I would not add a third method until several columns share another form. The migration version numbers and class names must not change either, since databases that are already migrated probably record those versions.

A test should pin down the calls that reach the provider, using a recording ITransformationProvider. Down on the ContactType migration should produce three RemoveColumn calls on "Sessions", in the order ContactType, ContactTypeSource, CreatedOn, and Up should produce three AddColumn calls with the types named above. A second test should make the provider throw on the first column and assert that the other two calls still arrive. That one protects the isolation, which is the property most easily lost in a consolidation like this; how Try reports the error still has to be checked before asserting anything about logging.

@@ -6,6 +6,39 @@
 
 namespace Dorneno.Kcs.Databases.Native
 {
+	/// <summary>
+	/// Adds and removes single columns of the sessions table. Every call runs in its own Try block,
+	/// so a column that fails does not stop the columns after it.
+	/// </summary>
+	internal static class SessionsColumns
+	{
+		private const string TableName = "Sessions";
+
+		#region Public Methods
+		/// <summary>
+		/// Adds a nullable column, so existing session rows need no value for it.
+		/// </summary>
+		public static void AddNullable(ITransformationProvider database, string column, DbType type)
+		{
+			ScriptExecuter.Try(() =>
+				{
+					database.AddColumn(TableName, column, type, ColumnProperty.Null);
+				});
+		}
+
+		/// <summary>
+		/// Removes a column together with its data.
+		/// </summary>
+		public static void Remove(ITransformationProvider database, string column)
+		{
+			ScriptExecuter.Try(() =>
+				{
+					database.RemoveColumn(TableName, column);
+				});
+		}
+		#endregion
+	}
+
 	/// <summary>
 	/// Provides logic for adding the reference number field to the sessions table
 	/// </summary>
@@ -23,12 +56,7 @@
 
 			// Each column is removed in its own Try block, so a missing column does not stop the
 			// rest of Down.
-			ScriptExecuter.Try(() =>
-				{
-					Database.RemoveColumn(
-						"Sessions",
-						"ReferenceNumber");
-				});
+			SessionsColumns.Remove(Database, "ReferenceNumber");
 		}
 
 		/// <summary>
@@ -41,15 +69,7 @@
 
 			// The column is nullable, so existing session rows need no value here;
 			// UpdateReferenceNumberFieldToSessionsTable fills them afterwards.
-			ScriptExecuter.Try(() =>
-				{
-					// Add column
-					Database.AddColumn(
-						"Sessions",
-						"ReferenceNumber",
-						DbType.Int32,
-						ColumnProperty.Null);
-				});
+			SessionsColumns.AddNullable(Database, "ReferenceNumber", DbType.Int32);
 		}
 		#endregion
 	}
@@ -69,12 +89,7 @@
 			// Set logger
 			Database.Logger = NativeDBLogger.NewNativeDBLogger;
 
-			ScriptExecuter.Try(() =>
-			{
-				Database.RemoveColumn(
-					"Sessions",
-					"LockedByUser");
-			});
+			SessionsColumns.Remove(Database, "LockedByUser");
 		}
 
 		/// <summary>
@@ -117,26 +132,9 @@
 
 			// Each column sits in a separate Try so that one failed removal still lets the other
 			// two run.
-			ScriptExecuter.Try(() =>
-			{
-				Database.RemoveColumn(
-					"Sessions",
-					"ContactType");
-			});
-
-			ScriptExecuter.Try(() =>
-			{
-				Database.RemoveColumn(
-					"Sessions",
-					"ContactTypeSource");
-			});
-
-			ScriptExecuter.Try(() =>
-			{
-				Database.RemoveColumn(
-					"Sessions",
-					"CreatedOn");
-			});
+			SessionsColumns.Remove(Database, "ContactType");
+			SessionsColumns.Remove(Database, "ContactTypeSource");
+			SessionsColumns.Remove(Database, "CreatedOn");
 		}
 
 		/// <summary>
@@ -149,35 +147,9 @@
 
 			// All three columns are nullable; existing sessions keep null for contact type, its
 			// source and creation time.
-			ScriptExecuter.Try(() =>
-			{
-				// Add column
-				Database.AddColumn(
-					"Sessions",
-					"ContactType",
-					DbType.Int16,
-					ColumnProperty.Null);
-			});
-
-			ScriptExecuter.Try(() =>
-			{
-				// Add column
-				Database.AddColumn(
-					"Sessions",
-					"ContactTypeSource",
-					DbType.String,
-					ColumnProperty.Null);
-			});
-
-			ScriptExecuter.Try(() =>
-            {
-	            // Add column
-	            Database.AddColumn(
-		            "Sessions",
-		            "CreatedOn",
-		            DbType.DateTime,
-		            ColumnProperty.Null);
-            });
+			SessionsColumns.AddNullable(Database, "ContactType", DbType.Int16);
+			SessionsColumns.AddNullable(Database, "ContactTypeSource", DbType.String);
+			SessionsColumns.AddNullable(Database, "CreatedOn", DbType.DateTime);
 		}
 		#endregion
 	}
